Removing an app package always runs with uninstall turned off, and a caller has no way to ask for anything else. Anyone who wants the package uninstalled as part of the removal has to arrange that separately. Let callers opt in with an optional true/false parameter named Uninstall, available whether the package is chosen by name, by id or by a piped object. Leaving it out, or passing false, must behave exactly as today, because existing scripts and API clients rely on a removal that never uninstalls unasked.

The inherited model already carries an uninstall flag, m_Uninstall, so the idea of uninstalling during a removal exists here. What is missing is a way to reach it. The constructor sets the flag to false, and BeginProcess sets it to false again immediately before handing over to base.BeginProcess. Whatever happens between those two points is discarded, so the removal can only ever run one way.

Exposing the flag as a parameter is therefore not enough on its own. If I only added a property and left BeginProcess alone, a caller could pass true, see no error, and still get a removal with the flag false. A parameter that is silently ignored is worse than none, so the assignment in BeginProcess has to change along with the model.

The shortest route would be a property that wraps m_Uninstall, with the assignment in BeginProcess dropped. I prefer not to do that. The present assignment gives a useful guarantee: nothing that touches the inherited flag after construction can turn a plain removal into an uninstall. I keep that guarantee by giving Uninstall its own storage and having BeginProcess copy it into m_Uninstall. The inherited flag is still overwritten at the last moment, only now with what the caller asked for instead of a fixed false.

Two inputs show the difference. Take a model with Id 12 and nothing else: today m_Uninstall is false when base.BeginProcess is reached, and with the new lines Uninstall is false, so the flag is false again. Now take Id 12 with the caller wanting an uninstall: today there is no parameter to say so, and even setting m_Uninstall to true directly on the model ends as false. With the new lines, Uninstall set to true makes m_Uninstall true at the call. Setting only m_Uninstall directly still ends as false, which is deliberate.

The parameter has to belong to all three sets, because the wish to uninstall has nothing to do with how the package is chosen. I declare it once for each of Name, Id and InputObject, not mandatory in any of them, which follows the way sets are named explicitly on InputObject. I give it no position, so it must be passed by name and cannot be mistaken for an identifying argument. I also leave off the RASOptions selector mark that InputObject carries, since this value does not help to find the object. How the surrounding framework reads several Parameter attributes on one property still has to be checked.

For the type I choose bool over a PowerShell switch. The same model serves both the Remove cmdlet and a REST operation tied to the Id set, and a plain bool is the less surprising shape for the latter. The price is that a script writes an explicit $true after the parameter name, which I find acceptable for something with this much consequence. Whether the REST side picks up the new value for that operation without further work also has to be checked.

When several packages are piped in, one Uninstall value given on the command line should apply to all of them, because it is not bound from the pipeline. The constructor states the false default for both the caller's choice and the inherited flag, so that default is readable in one place. The opening comment and the one in BeginProcess both describe a flag that is always false, and they would become untrue, so they need new wording.

Tests should pin down that a fresh model has Uninstall false, and that a removal without it reaches the inherited step with m_Uninstall false, even when that field is set to true beforehand. They should also check that Uninstall true arrives there as true for each of the three sets, and that an explicit false matches leaving it out. What the inherited removal does with a true flag is probably already settled in the base process, but it deserves one run against a real package.

@@ -1,9 +1,10 @@
 /*
  * Removes an app package chosen in one of three ways, each its own parameter set: by name with an
  * optional site, by numeric id, or by an AppPackage object piped in. "Id" is the default set. The
- * name, site and id values are kept in backing fields inherited from ListObjInputModel. The
- * uninstall flag is set to false in the constructor and set to false again just before the
- * inherited removal runs.
+ * name, site and id values are kept in backing fields inherited from ListObjInputModel. Every
+ * set also takes an optional Uninstall value, which is false unless the caller passes true. The
+ * inherited uninstall flag is set to false in the constructor and is overwritten with the
+ * caller's Uninstall value just before the inherited removal runs.
  */
 using RASAdminEngine.Core;
 using RASAdminEngine.Core.Attributes;
@@ -18,7 +19,9 @@
     {
         public RemoveAppPackageProcModel()
         {
-            // The uninstall flag starts out false for every new model.
+            // Uninstalling is opt-in: the caller's choice and the inherited flag both start out
+            // false for every new model.
+            Uninstall = false;
             m_Uninstall = false;
         }
         #region Properties
@@ -56,6 +59,19 @@
             get { return (AppPackage)m_InputObject; }
             set { m_InputObject = value; }
         }
+        /// <summary>
+        /// Whether an uninstall is requested as part of the removal. When omitted or false, the 
+        /// AppPackage is removed without requesting an uninstall.
+        /// </summary>
+        /// <remarks>
+        /// The value is kept apart from the inherited m_Uninstall flag, which is overwritten with it
+        /// when the process begins. It does not take part in selecting the object, so it is accepted
+        /// in every parameter set and has to be passed by name.
+        /// </remarks>
+        [Parameter(ParameterSetName = "Name", Mandatory = false)]
+        [Parameter(ParameterSetName = "Id", Mandatory = false)]
+        [Parameter(ParameterSetName = "InputObject", Mandatory = false)]
+        public bool Uninstall { get; set; }
         #endregion
 
         #region Methods
@@ -82,11 +98,16 @@
 
         }
 
+        /// <summary>
+        /// Applies the caller's uninstall choice and runs the inherited removal
+        /// </summary>
+        /// <returns>The result of the inherited removal</returns>
         protected override object BeginProcess()
         {
-            // The flag is reset right before base.BeginProcess, so the removal runs with uninstall
-            // false even if it was changed after construction.
-            InputModel.m_Uninstall = false;
+            // The inherited flag is overwritten right before base.BeginProcess, so the removal only
+            // runs with uninstall true if the caller asked for it through Uninstall. Any other
+            // change made to the flag after construction is discarded.
+            InputModel.m_Uninstall = InputModel.Uninstall;
             return base.BeginProcess();
         }
 
